While the fourth analysis screen waits for the interstitial ad, the user sees a loading overlay that only says "Yükleniyor...". If the ad never loads, the content appears only when the fallback delay runs out, and the overlay never says how long that will take, so it looks like the app has hung. The overlay should count down the whole seconds left until the content is revealed. The page should also be able to bind to that number. The countdown should stop as soon as the overlay goes away, whether an ad loaded or the fallback fired.

Today the constructor starts a System.Timers.Timer with Constants.Constants.TIME_INTERVAL as its interval, which the comment says is 15000 ms, or 15 seconds. It then calls UserDialogs.Instance.ShowLoading("Yükleniyor...") and asks CrossMTAdmob to load an interstitial. The overlay goes away in one of two places. Current_OnInterstitialLoaded calls HideLoading when the page is not yet visible. Timer_Elapsed hides it on the main thread and sets IsPageVisible. Between those moments the overlay text is fixed. With no ad available, the user stares at the same word for the full interval with no sign of progress.

The fallback timer is a one-shot by design: Timer_Elapsed unsubscribes itself on its first tick. That makes it the wrong thing to reuse for a per-second update. Changing its interval to one second and counting ticks would mix two jobs and put the reveal logic at risk. So I leave that timer exactly as it is. I add a second timer, countdownTimer, with a 1000 ms interval, whose only job is to move a number down and refresh the overlay text.

The number becomes a bindable property, RemainingSeconds, backed by SetProperty in the same style as IsPageVisible, so a page can show it too. Its start value comes from the same constant that drives the fallback: (int)Math.Ceiling(TIME_INTERVAL / 1000.0). Dividing by 1000.0 keeps the arithmetic in floating point whether the constant is an int or a double. Ceiling means an interval that is not a whole number of seconds never promises the content sooner than it arrives. With 15000 the start value is 15.

Changing the overlay text needs a handle on the dialog. ShowLoading returns nothing, so I switch to UserDialogs.Instance.Loading(...). It comes from the same library, shows the dialog at once and returns an IProgressDialog whose Title can be set and which has Hide(). I keep that handle in loadingDialog. Once the overlay is created through Loading, HideLoading is no longer guaranteed to close it, so both places that called HideLoading now call loadingDialog.Hide(). Those are the reveal branch in Timer_Elapsed and the not-yet-visible branch in Current_OnInterstitialLoaded. The title is built by one small helper, LoadingTitle, which appends the seconds to the same "Yükleniyor..." prefix. At construction the overlay reads "Yükleniyor... 15".

CountdownTimer_Elapsed fires on a thread-pool thread, like Timer_Elapsed. I follow the existing pattern and post the work with Device.BeginInvokeOnMainThread, because it touches a bindable property and a dialog. Inside, when the page is already visible or only one second is left, it stops its own timer and returns. Otherwise it decrements RemainingSeconds and sets loadingDialog.Title. Stopping at one second rather than going to zero is deliberate. The last step to zero belongs to the fallback reveal, so the overlay never shows "0" while it still waits for the other timer to fire at the same moment.

I also add StopCountdown, which stops countdownTimer and sets RemainingSeconds to 0. It is called wherever the overlay goes away or the page becomes visible: in Timer_Elapsed's reveal branch, in Current_OnInterstitialLoaded's hide branch and in Current_OnInterstitialClosed. Zeroing there means any tick already posted to the main thread sees RemainingSeconds at 0. That tick takes the early-return path and does not write a stale number into a hidden dialog. Stopping twice is harmless, and the case where the ad loads and the fallback later fires anyway does exactly that.

For example, take TIME_INTERVAL at 15000 and no ad at all. Under the present lines the overlay reads "Yükleniyor..." from start to finish and disappears after 15 seconds. Under the new lines it reads "Yükleniyor... 15", then 14, and so on. After the fourteenth tick it reads "Yükleniyor... 1". The next tick stops the countdown, and the fallback reveal hides the overlay and sets RemainingSeconds to 0. In a second case the ad loads after four seconds. Today the overlay is hidden and the ad is shown. With the change the overlay has counted down to "Yükleniyor... 11". Then it is hidden, the countdown stops and RemainingSeconds becomes 0, and the ad is shown as before.

Destroy must not leave a one-second timer running for a page that no longer exists, so it disposes countdownTimer next to the existing timer.Dispose(). I update its summary, which today only mentions the fallback timer. The class summary says the timer, overlay and ad start in the constructor, and I add the countdown to that list. A tick already queued when Destroy runs is harmless. Calling Stop on a disposed System.Timers.Timer only disables it, and the title write goes to a dialog that is already hidden or about to be dropped.

Some things are left unchanged on purpose. The fallback timer's interval, its self-unsubscribe and the rule that an ad which loads after the reveal is still shown all stay as they are. The closed handler still sets IsPageVisible on whatever thread the ad library uses, just as today. Apart from the new countdown figure, the loading text keeps its exact prefix. Nothing is passed through Initialize, so navigation parameters are unaffected. I do not hide the overlay in Destroy. That would be a separate behaviour change that the countdown does not need.

A test should pin a few things down. RemainingSeconds starts at the ceiling of the interval in seconds. Each tick lowers it by one until it reaches 1, and the overlay title follows. When the ad loads early, RemainingSeconds drops to 0 and later ticks leave it there. After the fallback reveal RemainingSeconds is 0 and IsPageVisible is true. Destroy stops further ticks. Because both timers post to the main thread, such a test probably needs a fake Device dispatcher or has to go through the handlers directly.

@@ -11,8 +11,8 @@
 namespace Numerology.ViewModels
 {
     /// <summary>
-    /// View model for the fourth analysis screen; the timer, overlay and ad all start in the
-    /// constructor, before Initialize.
+    /// View model for the fourth analysis screen; the timer, countdown, overlay and ad all start
+    /// in the constructor, before Initialize.
     /// </summary>
     public class ForthPartViewModel : ViewModelBase
     {
@@ -23,7 +23,20 @@
             set { SetProperty(ref _isPageVisible, value); }
         }
 
+        /// <summary>
+        /// Whole seconds left until the fallback timer reveals the content; 0 once the loading
+        /// overlay is gone.
+        /// </summary>
+        int _remainingSeconds;
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            set { SetProperty(ref _remainingSeconds, value); }
+        }
+
         Timer timer;
+        Timer countdownTimer;
+        IProgressDialog loadingDialog;
 
         public ForthPartViewModel(INavigationService navigationService, IFirebaseService firebaseService) : base(navigationService, firebaseService)
         {
@@ -33,7 +46,13 @@
             timer.Elapsed += Timer_Elapsed;
             timer.Enabled = true;
 
-            UserDialogs.Instance.ShowLoading("Yükleniyor...");
+            RemainingSeconds = (int)Math.Ceiling(Constants.Constants.TIME_INTERVAL / 1000.0);
+            countdownTimer = new Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Elapsed += CountdownTimer_Elapsed;
+            countdownTimer.Enabled = true;
+
+            loadingDialog = UserDialogs.Instance.Loading(LoadingTitle());
 
             CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
@@ -61,7 +80,8 @@
             {
                 if (!IsPageVisible)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    loadingDialog.Hide();
+                    StopCountdown();
                     IsPageVisible = true;
                 }
             });
@@ -74,7 +94,37 @@
         {
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            StopCountdown();
             IsPageVisible = true;
+        }
+
+        /// <summary>
+        /// Ticks once a second on a thread-pool thread and refreshes the overlay text on the main
+        /// thread; stops itself once the page is visible or the last second is reached.
+        /// </summary>
+        private void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsPageVisible || RemainingSeconds <= 1)
+                {
+                    countdownTimer.Stop();
+                    return;
+                }
+                RemainingSeconds--;
+                loadingDialog.Title = LoadingTitle();
+            });
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            RemainingSeconds = 0;
+        }
+
+        private string LoadingTitle()
+        {
+            return "Yükleniyor... " + RemainingSeconds;
         }
 
         /// <summary>
@@ -84,18 +134,20 @@
         {
             if (!IsPageVisible)
             {
-                UserDialogs.Instance.HideLoading();
+                loadingDialog.Hide();
+                StopCountdown();
             }
             CrossMTAdmob.Current.ShowInterstitial();
         }
 
         /// <summary>
-        /// The page is gone: the fallback timer stops, and the ad handlers leave the shared
-        /// CrossMTAdmob instance even when no ad closed.
+        /// The page is gone: the fallback and countdown timers stop, and the ad handlers leave
+        /// the shared CrossMTAdmob instance even when no ad closed.
         /// </summary>
         public override void Destroy()
         {
             timer.Dispose();
+            countdownTimer.Dispose();
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
         }
